The lobby tutorial does not reliably clear its highlights between steps. Each step is supposed to start clean and then light only its own line. Today only the arrows are cleared, so a line lit on an earlier step can stay lit next to the new one.

The finish button ("Selesai") is also tied to the tenth entry, not to the last one. With any other number of instructions it either never appears or appears too early.

Each step should show exactly its own highlight, and the finish button should appear on whichever entry is last.

The tutorial keeps two separate collections of highlight objects. The first is the `arrows` array, and the second is the eight public line fields from `lineBalance` to `lineSetting`. `HideAllArrows` walks only `arrows`, then resets the buttons so that `btnSelesai` is hidden and `btnLanjut` is shown. `ChangeInstruction` calls it and then enables one line field through an if/else-if chain on `instructionIndex`. The comment above that call says each step "starts from the same state before its one highlight is enabled". That is only true if whoever built the scene also happened to put every line object into `arrows`. Nothing in the class requires or checks that.

If the lines are not in `arrows`, step 1 turns on `lineBack` and step 2 turns on `lineBalance` but leaves `lineBack` on. By step 8 all eight lines are lit at once. The lobby tests already expect `lineBack` to be inactive after the second step, so the intended behaviour is clear. The class should clear its own lines rather than rely on how the `arrows` array was filled in.

The second weakness is in the same chain. The branch for `instructionIndex == 9` sets `LanjutBtn.text` to "Selesai" and swaps `btnLanjut` for `btnSelesai`. Its comment admits this only works "with ten entries". The end of the tutorial is decided by `instructionIndex >= instructionText.Length`, so the finish button and the real end only line up when `instructionText` has exactly ten entries.

Take nine entries. Step 8 lights `lineSetting` with the continue button still showing, and the next tap reaches index 9, which is not below the length, so the panel is destroyed. "Selesai" never appears. Now take twelve entries. Step 9 shows "Selesai", and step 10 runs the chain again. No branch matches, but `LanjutBtn.text` was already reset to "Lanjut" at the top of `ChangeInstruction` and `HideAllArrows` restored `btnLanjut`. The finish button appears and then vanishes, and the real finish comes two taps later without any finish button.

Both problems come from the same place: the visual state of a step is spread across a hand-written chain that hard-codes both the line order and the step count. I want a single place that takes a step number and produces its complete visual state. That place clears every arrow and every line, lights the line belonging to that step if there is one, and shows the finish button when the step is the last entry of `instructionText`.

For the line lookup I build an array of the eight line fields in step order, with `lineBack` first and `lineSetting` last. Step `n` then lights entry `n - 1`. Step 0 lights nothing, because index -1 fails the lower bound. Step 9 and later light nothing, because they pass the end of the eight-entry array. That reproduces the old mapping exactly for steps 0 through 9.

I return a fresh array from a small method rather than caching it in `Awake`. The demo scene adds the component with `AddComponent` and probably assigns the line fields afterwards. `Awake` runs inside `AddComponent`, so a cached array would hold nulls. By the time `Start` or a tap runs, the fields are set.

I could just append eight `SetActive(false)` calls to `HideAllArrows`. That would fix the stale lines but leave the step-to-line mapping and the index-9 finish rule duplicated in the chain. Sharing one ordered array keeps hiding and lighting in step with each other. `HideAllArrows` loops over the same array to switch every line off.

One edge matters here. `HideAllArrows` is called from `Start`, and it now touches all eight lines before any step has needed them. So I skip null entries when hiding. Otherwise a line left unassigned in a scene would fail at startup rather than at its own step. When lighting a line I keep the old behaviour and call `SetActive(true)` directly, as the chain did.

The finish rule becomes `step == instructionText.Length - 1`. With ten entries that is step 9, the same as today, so the lobby test still sees "Selesai", `btnSelesai` active and `btnLanjut` inactive when it stops at index 9. With nine entries the finish button now appears on step 8 alongside `lineSetting`, and the next tap ends the tutorial. With twelve entries it appears on step 11 and stays until the final tap.

`ChangeInstruction` still sets `LanjutBtn.text` to "Lanjut" before the punch effect and sound. It then calls the new method, which overrides the text only on the last step. The order of text, sound, reformat, and then highlights is unchanged.

`Start` now shows step 0 through the same method instead of calling `HideAllArrows` directly. For any tutorial with two or more entries this does exactly what it did before. Arrows and lines are hidden, the continue button is shown, no line is lit, and `LanjutBtn` is not touched. The one visible difference is a single-entry tutorial. There, step 0 is also the last step, so the finish button and "Selesai" appear straight away instead of a continue button whose first tap ends the tutorial. That follows directly from the task. I also replace the comment that said `ChangeInstruction` "only maps indexes 1 to 9", because the mapping no longer lives there.

The pay-table path goes through the same code. `ResetPayTableButtonPosition` calls `HideAllArrows`, which now also switches the lines off. That is what a reset should do anyway, so I update its comment to say it hides the arrows and lines along with the text and strip. `EnableTutorail` advances through `ChangeInstruction` and therefore gets the same per-step state. Its lack of tap blocking is a separate matter I leave alone. The file header also claimed `ChangeInstruction` "clears all highlights", which was only loosely true. I reword it to name arrows and lines and to mention the finish swap on the last entry.

A test should pin three things. After advancing from step 1 to step 2, `lineBack` is inactive and `lineBalance` is active, even when the lines are not listed in `arrows`. At most one line is active at any step from 1 through 8. The finish button tracks the length of `instructionText`. With a shorter list, for example nine entries, `btnSelesai` should be active and `LanjutBtn.text` should be "Selesai" at index 8, and the next accepted tap should destroy the panel and store the completion flag. With the standard ten entries, the existing expectations at index 9 must still hold unchanged.

@@ -3,7 +3,8 @@
  * highlights one lobby element per step. Start slides the panel into view, shows the first entry
  * and accepts taps after two seconds. ClickEvent advances instructionIndex and blocks taps for
  * another two seconds. ChangeInstruction shows the new entry with a punch effect and a sound,
- * clears all highlights, then enables the line for that index. Once the index passes the last
+ * clears all arrows and highlight lines, then enables the line for that index and, on the last
+ * entry, swaps the continue button for the finish button. Once the index passes the last
  * entry, it stores a completion flag in PlayerPrefs and destroys the panel.
  */
 using System;
@@ -63,11 +64,11 @@
         // second.
         iTween.MoveFrom(gameObject, (transform.position - new Vector3(0, 4, 0)), 1f);
 
-        HideAllArrows();
-
         instructionIndex = 0;
-        // Step 0 turns on no highlight line, because ChangeInstruction only maps indexes 1 to 9.
+        // Step 0 lights no highlight line, because the first line belongs to step 1. With a
+        // single entry, step 0 is also the last and shows the finish button at once.
         ReformatTextMesh(instructionText[0]);
+        ShowStepHighlight(instructionIndex);
 
         Invoke("EnableTouch", 2f);
     }
@@ -78,16 +79,61 @@
         enableTouch = true;
     }
 
-    //Hides all arrows
+    //Hides all arrows and highlight lines
     void HideAllArrows()
     {
         for (int i = 0; i < arrows.Length; i++)
         {
             arrows[i].SetActive(false);
+        }
+
+        GameObject[] lines = StepLines();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i] != null)
+                lines[i].SetActive(false);
         }
 
         btnSelesai.SetActive(false);
         btnLanjut.SetActive(true);
+    }
+
+    // Highlight line for each step, in step order: step 1 lights the first entry and step 8
+    // the last. Step 0 and any step past the end of this array light no line.
+    GameObject[] StepLines()
+    {
+        return new GameObject[]
+        {
+            lineBack,
+            lineBalance,
+            lineTiket,
+            lineLeaderboard,
+            lineVideo,
+            lineRate,
+            lineStore,
+            lineSetting
+        };
+    }
+
+    // Clears every arrow and line, then lights the line for this step and, on the last entry
+    // of instructionText, swaps the continue button for the finish button.
+    void ShowStepHighlight(int step)
+    {
+        HideAllArrows();
+
+        GameObject[] lines = StepLines();
+        int lineIndex = step - 1;
+        if (lineIndex >= 0 && lineIndex < lines.Length)
+        {
+            lines[lineIndex].SetActive(true);
+        }
+
+        if (step == instructionText.Length - 1)
+        {
+            LanjutBtn.text = "Selesai";
+            btnSelesai.SetActive(true);
+            btnLanjut.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -124,49 +170,10 @@
         SoundFxManager.instance.instructionChageSound.Play();
         ReformatTextMesh(instructionText[instructionIndex]);
 
-        // HideAllArrows also restores the continue button and hides the finish button, so each
-        // step starts from the same state before its one highlight is enabled.
-        HideAllArrows();
-        if (instructionIndex == 1)
-        {
-            lineBack.SetActive(true);
-        }
-        else if (instructionIndex == 2)
-        {
-            lineBalance.SetActive(true);
-        }
-        else if (instructionIndex == 3)
-        {
-            lineTiket.SetActive(true);
-        }
-        else if (instructionIndex == 4)
-        {
-            lineLeaderboard.SetActive(true);
-        }
-        else if (instructionIndex == 5)
-        {
-            lineVideo.SetActive(true);
-        }
-        else if (instructionIndex == 6)
-        {
-            lineRate.SetActive(true);
-        }
-        else if (instructionIndex == 7)
-        {
-            lineStore.SetActive(true);
-        }
-        else if (instructionIndex == 8)
-        {
-            lineSetting.SetActive(true);
-        }
-        else if (instructionIndex == 9)
-        {
-            // Index 9 swaps the continue button for the finish button. With ten entries, the next
-            // tap reaches index 10 and ends the tutorial.
-            LanjutBtn.text = "Selesai";
-            btnSelesai.SetActive(true);
-            btnLanjut.SetActive(false);
-        }
+        // ShowStepHighlight clears every arrow and line and restores the continue button, so
+        // each step starts from the same state before its one highlight is enabled. On the last
+        // entry it shows the finish button; the next tap then ends the tutorial.
+        ShowStepHighlight(instructionIndex);
     }
 
     //To enable the pay table menu tutorial
@@ -183,7 +190,8 @@
 
     internal void ResetPayTableButtonPosition()
     {
-        // Hides the text and strip again; EnableTutorail shows them and advances a step.
+        // Hides the arrows, highlight lines, text and strip again; EnableTutorail shows the text
+        // and strip and advances a step.
         HideAllArrows();
         infoText.gameObject.SetActive(false);
         stripGo.SetActive(false);
